The end-of-battle score for the third tech demo is worked out in one place, and the game-over rows that explain it state the same point values again by hand. Changing a reward or penalty in only one of them makes the screen disagree with its own final score. Each value should be set once, and the rows should always add up to the total. The counted rows should also share one balanced wording: amount, signed points, signed points each. Today the damage row never closes its outer bracket. Scores, row labels and row order stay the same.

The scoring in gameOver currently exists twice. First an arithmetic expression adds 1000 for a dead destroyer, 500 for a player kill, 50 per fighter killed by the player and one per allied kill. It then subtracts 150 per lost ally and the damage taken. After that a dictionary of strings spells out the same numbers so the player can see where the score came from. The comment above the dictionary admits that any change to the points has to be made in both places.

The cause is that nothing ties a row's text to its contribution. The no-loss bonus shows this best: 200 is added inside an if, while the row separately says "None (+200)". If somebody tunes the bonus to 300 and forgets the string, the code still compiles, the total is right and the explanation is wrong. The value 50 is worse, because it appears once in the sum and twice more in its row.

The hand-built strings have also drifted apart in style. The player-kill row reads like "3 (+150, (+50 each))", the loss row like "1 (-150 (-150 each))" without the comma, and the damage row like "120 (-120 (subtracted from score)" with one bracket left open. These are small flaws, but they come from the same cause: every row does its own formatting.

So I want one operation that records a result, adds its points and writes its text together. A small nested class, ScoreSheet, holds the rows and a running total. Its total is private and changes only in the methods that write a row, so no caller can adjust the score without also showing the reason. That is the property the current code cannot offer.

There are two kinds of row. An outcome row, such as the mission result, has a phrase and possibly some points. A counted row has a number, a value per unit and sometimes a bonus when the number is zero. AddOutcome and AddCount cover those, and AddCount passes its zero case to AddOutcome with the text "None". Putting the zero bonus there means the two separate if statements for no losses and no damage are no longer needed.

The lighter alternative is to name the numbers as constants and use them in both the expression and the dictionary. That would stop the values from drifting, but a term could still be added to the sum and never shown, or shown and never summed. It would also leave the formatting spread over six strings. I still want the named constants, because they put the tuning values side by side next to STORY_LOGIC_INTERVAL, but they feed the sheet rather than two parallel calculations.

I keep penalties as negative constants, so the sheet only ever adds. With a positive 150 and a subtraction somewhere, the sign would again have to be decided twice, once for the arithmetic and once for the text. A format with separate positive and negative sections, "+0;-0", prints the sign from the value itself. Zero points never reach that format in an outcome row, since AddOutcome then shows the bare phrase, which keeps "Failed" and "Not killed" as they read now.

Take the example already used in the comment: the player kills the destroyer and three fighters, allies make four kills, one ally is lost and 120 whole points of damage are taken. The present expression gives 1000 + 500 + 4 + 150 - 150 - 120, which is 1384. The sheet adds the same terms in row order and also reaches 1384. The mission row is "Accomplished (+1000)" and the cruiser row "Killed by player (+500)" both before and after.

The counted rows in that example do change. The player's kills become "3 (+150, +50 each)", the allied kills "4 (+4, +1 each)", the loss "1 (-150, -150 each)" and the damage "120 (-120, -1 each)". Describing damage as minus one each is exactly what the subtraction means, and it lets that row follow the same pattern instead of needing its own sentence.

At the other end, suppose the destroyer survives, nobody scores a kill, no ally is lost and the player takes no damage. Today both bonuses apply and the result is 1200, with "Failed", "Not killed", two plain "None" rows, "None (+200)" and "None (+1000)". The new path yields the same total and the same six texts, because the kill rows leave the zero bonus at its default of 0 while the loss and damage rows pass 200 and 1000.

The cruiser row needs care because it has three states but only one that pays. Its points depend on pirateDestroyerDestroyedByPlayer alone, and that flag can only be true when the destroyer is dead, so "Not killed" can never carry points. That flag reads .Value from the recorded killer, which probably fails if no killer is recorded. That is a question about crediting kills, not about the score and its explanation disagreeing, so I leave it alone.

The variable pointsForAllFightersKilled is really a count of kills that doubles as points only because each is worth one. Once the worth is a constant, that name would mislead, so it becomes killsByAlliedFighters. AddCount takes an int, so the summed result of GetNumberOfKills has to be an int; it almost certainly is, but that should be confirmed at compile time. For negative damage, AddCount tests for exactly zero, just as the damage row does now.

ToFields hands over a Dictionary<string, string>, the same type the Fields property receives today, and puts "Final score" after the other rows. Labels keep their spelling and order in case the game-over scene relies on them. I should check that nothing there parses the row texts; it probably just displays them. The TechDemo3 scene setup adds this component to its Game Logic object, and a private nested class and private constants ask nothing new of it.

A test should pin both totals, 1384 and 1200, along with every row text for those two cases, including the closing bracket on the damage row. It should also check that a kill by allied fighters gives 1000 for the mission and an unadorned "Killed by fighters". The most useful check is the general one: for any mix of results, the signed amounts directly after the opening brackets add up to the final score.

@@ -4,7 +4,8 @@
  * game-over scene. Start launches two coroutines in the same frame. lateStart wires the chosen
  * ship into the destroyer, the allied fighters, the targeting and the damage counter.
  * storyLogicLoop polls every 1.5 seconds and starts gameOver once. gameOver reads the battle
- * recorder, the spawner and the damage counter to build the score.
+ * recorder, the spawner and the damage counter, and enters the results in a ScoreSheet, which
+ * builds the score and the rows that explain it together.
  */
 using LORVEVEX.AI;
 using LORVEVEX.AI.Behaviors;
@@ -49,6 +50,49 @@
         /// </summary>
         readonly PlayerDamageCounter playerDamageCounter = new PlayerDamageCounter();
 
+        /// <summary>
+        /// Collects the rows of the game-over screen. A row's points go into the total and into its
+        /// text in the same call, so the rows always add up to the final score.
+        /// </summary>
+        class ScoreSheet
+        {
+            readonly Dictionary<string, string> rows = new Dictionary<string, string>();
+            int total;
+
+            /// <summary>
+            /// Adds a row with a fixed phrase. The points are shown only when there are any.
+            /// </summary>
+            public void AddOutcome(string label, string outcome, int points)
+            {
+                total += points;
+                rows[label] = points == 0 ? outcome : $"{outcome} ({points:+0;-0})";
+            }
+
+            /// <summary>
+            /// Adds a row for something counted. A count of zero reads "None" and is worth
+            /// pointsWhenNone.
+            /// </summary>
+            public void AddCount(string label, int count, int pointsEach, int pointsWhenNone = 0)
+            {
+                if (count == 0)
+                {
+                    AddOutcome(label, "None", pointsWhenNone);
+                    return;
+                }
+                var points = count * pointsEach;
+                total += points;
+                rows[label] = $"{count} ({points:+0;-0}, {pointsEach:+0;-0} each)";
+            }
+
+            /// <summary>
+            /// The rows in the order they were added, followed by the final score.
+            /// </summary>
+            public Dictionary<string, string> ToFields()
+            {
+                return new Dictionary<string, string>(rows) { ["Final score"] = $"{total}" };
+            }
+        }
+
         class PlayerDamageCounter
         {
             public float totalDamageTaken { get; private set; }
@@ -66,6 +110,16 @@
         }
 
         const float STORY_LOGIC_INTERVAL = 1.5f;
+
+        // What each result is worth. Penalties are negative, so the score sheet only ever adds.
+        const int POINTS_MISSION_ACCOMPLISHED = 1000;
+        const int POINTS_DESTROYER_KILLED_BY_PLAYER = 500;
+        const int POINTS_PER_KILL_BY_PLAYER = 50;
+        const int POINTS_PER_KILL_BY_ALLIES = 1;
+        const int POINTS_PER_FRIENDLY_LOST = -150;
+        const int POINTS_NO_FRIENDLY_LOST = 200;
+        const int POINTS_PER_DAMAGE_TAKEN = -1;
+        const int POINTS_NO_DAMAGE_TAKEN = 1000;
 
         void Start()
         {
@@ -181,8 +235,8 @@
             // GuidHolder Guid.
             bool pirateDestroyerDestroyedByPlayer = piratedDestroyerDestroyed
                 && battleEventRecorder.WhoKilled(pirateDestroyer.GetComponent<RadarTarget>()).Value.AttackerId == playerShip.GetComponent<GuidHolder>().Guid;
-            // Kills made by allied fighters are summed, at one point each.
-            var pointsForAllFightersKilled = allFighters.Select(n => battleEventRecorder.GetNumberOfKills(n)).Sum();
+            // Kills made by all allied fighters together.
+            var killsByAlliedFighters = allFighters.Select(n => battleEventRecorder.GetNumberOfKills(n)).Sum();
             // Pirate fighters are counted when they are destroyed and the recorded killer matches
             // the player's RadarTarget Guid. When no killer is recorded, the ship is not counted.
             var pirateFightersKilledByPlayer = pirateFighterSpawner.AllSpawnedShips
@@ -192,38 +246,22 @@
 
             var playerDamageTaken = Mathf.FloorToInt(this.playerDamageCounter.totalDamageTaken);
             var playerFightersLost = allFighters.Count(f => f.IsDestroyed);
-            // For example: the destroyer is killed by the player (1000 + 500), allies make 4 kills
-            // (+4), the player kills 3 fighters (+150), one ally is lost (-150) and 120.7 damage
-            // is floored to 120. The score is 1384, and neither bonus below applies.
-            var score = (piratedDestroyerDestroyed ? 1000 : 0)
-                + (pirateDestroyerDestroyedByPlayer ? 500 : 0)
-                + pointsForAllFightersKilled
-                + pirateFightersKilledByPlayer * 50
-                - playerFightersLost * 150
-                - playerDamageTaken;
-
-            if (playerFightersLost == 0)
-            {
-                score += 200;
-            }
-            if (playerDamageTaken == 0)
-            {
-                score += 1000;
-            }
-
-            // Each label repeats the score terms above, so any change to the points must be made
-            // in both places.
-            var scoreFields = new Dictionary<string, string>() {
-                ["Mission"] = piratedDestroyerDestroyed ? "Accomplished (+1000)" : "Failed",
-                ["Pirate Cruiser"] = piratedDestroyerDestroyed
-                    ? (pirateDestroyerDestroyedByPlayer ? "Killed by player (+500)" : "Killed by fighters")
+            // For example: the destroyer is killed by the player (1000 + 500), the player kills 3
+            // fighters (+150), allies make 4 kills (+4), one ally is lost (-150) and 120.7 damage
+            // is floored to 120 (-120). The score is 1384, and neither "None" bonus applies.
+            var scoreSheet = new ScoreSheet();
+            scoreSheet.AddOutcome("Mission",
+                piratedDestroyerDestroyed ? "Accomplished" : "Failed",
+                piratedDestroyerDestroyed ? POINTS_MISSION_ACCOMPLISHED : 0);
+            scoreSheet.AddOutcome("Pirate Cruiser",
+                piratedDestroyerDestroyed
+                    ? (pirateDestroyerDestroyedByPlayer ? "Killed by player" : "Killed by fighters")
                     : "Not killed",
-                ["Fighters killed by player"] = pirateFightersKilledByPlayer > 0 ? $"{pirateFightersKilledByPlayer} (+{pirateFightersKilledByPlayer * 50}, (+50 each))" : "None",
-                ["Fighters killed by other ships"] = pointsForAllFightersKilled > 0 ? $"{pointsForAllFightersKilled} (+{pointsForAllFightersKilled}, (+1 each))" : "None",
-                ["Friendly fighters lost"] = playerFightersLost == 0 ? "None (+200)" : $"{playerFightersLost} (-{playerFightersLost * 150} (-150 each))",
-                ["Damage taken by player"] = playerDamageTaken == 0 ? "None (+1000)" : $"{playerDamageTaken} (-{playerDamageTaken} (subtracted from score)",
-                ["Final score"] = $"{score}"
-            };
+                pirateDestroyerDestroyedByPlayer ? POINTS_DESTROYER_KILLED_BY_PLAYER : 0);
+            scoreSheet.AddCount("Fighters killed by player", pirateFightersKilledByPlayer, POINTS_PER_KILL_BY_PLAYER);
+            scoreSheet.AddCount("Fighters killed by other ships", killsByAlliedFighters, POINTS_PER_KILL_BY_ALLIES);
+            scoreSheet.AddCount("Friendly fighters lost", playerFightersLost, POINTS_PER_FRIENDLY_LOST, POINTS_NO_FRIENDLY_LOST);
+            scoreSheet.AddCount("Damage taken by player", playerDamageTaken, POINTS_PER_DAMAGE_TAKEN, POINTS_NO_DAMAGE_TAKEN);
 
             // The scene name was captured before this load. In the callback, First throws if no
             // root object of the game-over scene carries GameOverData or GameOverLogic.
@@ -235,7 +273,7 @@
                 var rootObjects = gameOverScene.GetRootGameObjects();
 
                 var gameOverData = rootObjects.First(obj => obj.GetComponent<GameOverData>() != null).GetComponent<GameOverData>();
-                gameOverData.Fields = scoreFields;
+                gameOverData.Fields = scoreSheet.ToFields();
 
                 var gameOverLogic = rootObjects.First(obj => obj.GetComponent<GameOverLogic>() != null).GetComponent<GameOverLogic>();
                 gameOverLogic.GameScene = mySceneName;
